Every Animator parameter and state name in AnimatorAPI is spelled twice on its own line, once as the field and once as the text that gets hashed. Nothing ties the two together, so a misspelling in the text compiles cleanly and only shows up as a character that fails to animate. The animation event names in the same class are already tied to their identifiers. Give the hashes the same guarantee, so each name is written as free text nowhere and a misspelling fails the build. All hash values and field names must stay exactly as they are today.

AnimatorAPI holds a table of static readonly ints, each filled by passing a string literal to Animator.StringToHash. In every one of the twenty-nine hash lines the literal is the field's own identifier, from VelocityHorizontal at the top to MageCombatAttackState at the bottom. The name is therefore written twice per line, and the agreement between the two copies is a convention that only a careful reader enforces.

The trouble is how a mistake behaves. StringToHash accepts any string and returns an int, so a wrong letter inside the quotes still gives a perfectly ordinary value. The field compiles, its consumers compile, and the error surfaces only when the Animator is handed a hash that its controller does not know. At that point Unity probably logs a warning at best, and the symptom is a missing transition some distance from the typo.

The table is also the sort that grows by copying. The DefaultMoveState, AssaultRifleMoveState, HandgunMoveState and MageMoveState lines differ only in a prefix, and that prefix has to be changed in two places for each new weapon or stance. Changing it on the left and forgetting it on the right is an easy slip, and it would make two fields silently share one hash.

The class already has an answer to this a few lines further down. AnimationBegin, AnimationAction and AnimationActionBegin are declared with nameof of themselves, and their comment says outright that the constants equal their own identifiers. I want the hashes to follow that rule, so I pass nameof of the field to StringToHash in each line. One class then has one convention for names that have to match something on the Unity side.

Take DefaultMoveState. Today it is computed from the literal "DefaultMoveState". With nameof(DefaultMoveState) the compiler substitutes the constant string "DefaultMoveState", and StringToHash receives the same sixteen characters and returns the same int. AttackTrigger works alike: the argument is "AttackTrigger" before and after. I compare the literal with the identifier on each of the lines, and all of them agree, so no entry needs an exception.

Now take a slip. If someone writes "HandgunAirStat" in quotes on the HandgunAirState line, the present form builds and stores a hash for a state that does not exist under that name. The same slip inside nameof refers to an undeclared symbol, and the build stops on that line. What nameof does not catch is naming a different field that does exist, such as HandgunMoveState on the HandgunAirState line. That still compiles, though a rename or a find-references search now turns it up.

A small private helper that takes its name from CallerMemberName would close that last gap too, since a field initializer supplies the field's name. I decide against it. It needs an extra import and a method with a hidden optional argument, and it would leave the class with two different mechanisms for the same idea. Plain nameof is easier to read and is what the event names use already.

Reading a field's name inside its own initializer raises no ordering question. nameof is resolved at compile time and never touches the field's value, so it makes no difference that the static field is not yet assigned when its initializer runs. The hashes are still computed once on first use of the class, and the fields remain public static readonly ints with their present names.

There is one consequence for maintainers that deserves plain words. Today a field can be renamed while its literal stays put, and the hash survives. Afterwards a rename changes the hashed string as well, so the Animator Controller has to be renamed along with it, or the field has to go back to a literal on purpose. I think that is the right default for a table whose names are meant to mirror the controller, but it is a trap if it goes unsaid.

For that reason the comments change too. The summary above VelocityHorizontal says that each string must match the controller, which no longer describes what a reader sees once the strings are gone from the lines. I reword it to say that the field's identifier is the hashed name and that renaming one changes the hash. The summary over the event names keeps its warning and refers back to the same rule, so the two halves of the class read as one policy.

Callers need no attention. The input code passes GroupFsmStateEnum to SetInteger and AttackTrigger to SetTrigger, and the state machine setup hands over hashes such as DefaultCrouchState and MageDeathState as default animator states. All of these use the fields by name and receive the same ints. None stays at -1 and is left out of this, because it is a sentinel and not the hash of any name.

A test worth having would walk the public static int fields of AnimatorAPI by reflection, skip None, and assert that each value equals Animator.StringToHash of the field's name. That pins the convention and catches the case where one field is given another's name. A few assertions against literal strings, for instance "VelocityHorizontal" and "AssaultRifleCombatAttackState", would additionally catch a rename that drifts away from the controller. Whether the controller assets themselves contain every one of these names still has to be checked in the Unity project, and this work neither helps nor harms that.

@@ -18,48 +18,50 @@
         public static readonly int None = -1;
         /// <summary>
         /// Hashes are computed once, when the class is first used, so per-frame Animator calls pass
-        /// ints rather than hashing strings each time. Each string must match the parameter or
-        /// state name in the Animator Controller exactly.
+        /// ints rather than hashing strings each time. The hashed name is always the field's own
+        /// identifier, which must match the parameter or state name in the Animator Controller
+        /// exactly. Renaming a field therefore changes its hash, and the Animator Controller has to
+        /// be renamed with it.
         /// </summary>
-        public static readonly int VelocityHorizontal = Animator.StringToHash("VelocityHorizontal");
-        public static readonly int WeaponMode = Animator.StringToHash("WeaponMode");
-        public static readonly int GroupFsmStateEnum = Animator.StringToHash("GroupFsmStateEnum");
-        public static readonly int TakeDamageTrigger = Animator.StringToHash("TakeDamageTrigger");
-        public static readonly int AttackTrigger = Animator.StringToHash("AttackTrigger");
+        public static readonly int VelocityHorizontal = Animator.StringToHash(nameof(VelocityHorizontal));
+        public static readonly int WeaponMode = Animator.StringToHash(nameof(WeaponMode));
+        public static readonly int GroupFsmStateEnum = Animator.StringToHash(nameof(GroupFsmStateEnum));
+        public static readonly int TakeDamageTrigger = Animator.StringToHash(nameof(TakeDamageTrigger));
+        public static readonly int AttackTrigger = Animator.StringToHash(nameof(AttackTrigger));
 
-        public static readonly int DefaultCrouchState = Animator.StringToHash("DefaultCrouchState");
-        public static readonly int DefaultMoveState = Animator.StringToHash("DefaultMoveState");
-        public static readonly int DefaultJumpState = Animator.StringToHash("DefaultJumpState");
-        public static readonly int DefaultAirState = Animator.StringToHash("DefaultAirState");
-        public static readonly int DefaultTakeDamageState = Animator.StringToHash("DefaultTakeDamageState");
-        public static readonly int DefaultDeathState = Animator.StringToHash("DefaultDeathState");
+        public static readonly int DefaultCrouchState = Animator.StringToHash(nameof(DefaultCrouchState));
+        public static readonly int DefaultMoveState = Animator.StringToHash(nameof(DefaultMoveState));
+        public static readonly int DefaultJumpState = Animator.StringToHash(nameof(DefaultJumpState));
+        public static readonly int DefaultAirState = Animator.StringToHash(nameof(DefaultAirState));
+        public static readonly int DefaultTakeDamageState = Animator.StringToHash(nameof(DefaultTakeDamageState));
+        public static readonly int DefaultDeathState = Animator.StringToHash(nameof(DefaultDeathState));
 
-        public static readonly int MeleeOneHandMoveState = Animator.StringToHash("MeleeOneHandMoveState");
-        public static readonly int MeleeOneHandDeathState = Animator.StringToHash("MeleeOneHandDeathState");
+        public static readonly int MeleeOneHandMoveState = Animator.StringToHash(nameof(MeleeOneHandMoveState));
+        public static readonly int MeleeOneHandDeathState = Animator.StringToHash(nameof(MeleeOneHandDeathState));
 
-        public static readonly int AssaultRifleMoveState = Animator.StringToHash("AssaultRifleMoveState");
-        public static readonly int AssaultRifleJumpState = Animator.StringToHash("AssaultRifleJumpState");
-        public static readonly int AssaultRifleAirState = Animator.StringToHash("AssaultRifleAirState");
-        public static readonly int AssaultRifleTakeDamageState = Animator.StringToHash("AssaultRifleTakeDamageState");
-        public static readonly int AssaultRifleDeathState = Animator.StringToHash("AssaultRifleDeathState");
-        public static readonly int AssaultRifleCombatAttackState = Animator.StringToHash("AssaultRifleCombatAttackState");
+        public static readonly int AssaultRifleMoveState = Animator.StringToHash(nameof(AssaultRifleMoveState));
+        public static readonly int AssaultRifleJumpState = Animator.StringToHash(nameof(AssaultRifleJumpState));
+        public static readonly int AssaultRifleAirState = Animator.StringToHash(nameof(AssaultRifleAirState));
+        public static readonly int AssaultRifleTakeDamageState = Animator.StringToHash(nameof(AssaultRifleTakeDamageState));
+        public static readonly int AssaultRifleDeathState = Animator.StringToHash(nameof(AssaultRifleDeathState));
+        public static readonly int AssaultRifleCombatAttackState = Animator.StringToHash(nameof(AssaultRifleCombatAttackState));
 
-        public static readonly int HandgunMoveState = Animator.StringToHash("HandgunMoveState");
-        public static readonly int HandgunJumpState = Animator.StringToHash("HandgunJumpState");
-        public static readonly int HandgunAirState = Animator.StringToHash("HandgunAirState");
-        public static readonly int HandgunTakeDamageState = Animator.StringToHash("HandgunTakeDamageState");
-        public static readonly int HandgunDeathState = Animator.StringToHash("HandgunDeathState");
-        public static readonly int HandgunCombatAttackState = Animator.StringToHash("HandgunCombatAttackState");
+        public static readonly int HandgunMoveState = Animator.StringToHash(nameof(HandgunMoveState));
+        public static readonly int HandgunJumpState = Animator.StringToHash(nameof(HandgunJumpState));
+        public static readonly int HandgunAirState = Animator.StringToHash(nameof(HandgunAirState));
+        public static readonly int HandgunTakeDamageState = Animator.StringToHash(nameof(HandgunTakeDamageState));
+        public static readonly int HandgunDeathState = Animator.StringToHash(nameof(HandgunDeathState));
+        public static readonly int HandgunCombatAttackState = Animator.StringToHash(nameof(HandgunCombatAttackState));
 
-        public static readonly int MageMoveState = Animator.StringToHash("MageMoveState");
-        public static readonly int MageTakeDamageState = Animator.StringToHash("MageTakeDamageState");
-        public static readonly int MageDeathState = Animator.StringToHash("MageDeathState");
-        public static readonly int MageCombatAttackState = Animator.StringToHash("MageCombatAttackState");
+        public static readonly int MageMoveState = Animator.StringToHash(nameof(MageMoveState));
+        public static readonly int MageTakeDamageState = Animator.StringToHash(nameof(MageTakeDamageState));
+        public static readonly int MageDeathState = Animator.StringToHash(nameof(MageDeathState));
+        public static readonly int MageCombatAttackState = Animator.StringToHash(nameof(MageCombatAttackState));
 
         /// <summary>
-        /// These are compile-time constants equal to their own identifiers, so renaming a field
-        /// changes the string value, and that value must still match the event names the dispatcher
-        /// reports.
+        /// The event names follow the same rule as the hashes above: each compile-time constant
+        /// equals its own identifier, so renaming a field changes the string value, and that value
+        /// must still match the event names the dispatcher reports.
         /// </summary>
         public const string AnimationBegin = nameof(AnimationBegin);
         public const string AnimationAction = nameof(AnimationAction);
